Several tests pack many independent cases into one assertion: line positions for five notes in one sequence comparison, seven cursor heights in another, and 44 notes of the guitar table in a loop. When one case breaks, the report shows only a position in a collection, or bare fret numbers, and every later case goes unchecked. Each of these cases should be reported on its own, naming the input that failed, and all of them should run even when one fails. No case may be dropped and no expected value may change.

The line-position check zips two arrays by hand. It builds a float array of expected positions and compares it with the result of projecting the int array 59, 61, 62, 40, 83 through MusicCommon.MidiNoteToLinePosition. The cursor test does the same with seven y values mapped through GetMidiNoteAtCursor(50, y) against 59, 62, 60, 40, 0, 0, 0. The guitar config test loops over Enumerable.Range(40, 44) and asserts inside the loop. These are parameterised tests written by hand, and xunit already has the right idiom for them.

The weakness shows when a case fails. Suppose GetMidiNoteAtCursor(50, 84) rounds the wrong way and returns 59. Today Assert.Equal on the two sequences reports that the collections differ at index 2, and the reader has to count along the other array to see that index 2 means y 84. With a theory, the case with y 84 and midi 60 fails under its own name with both values in it, and the other six heights still pass or fail separately. In the loop the gap is worse. The first failing note throws and ends the loop, so notes above it are never checked. And the second assertion, the minimum fret compared with best.GuitarFret, prints two fret numbers without saying which midi note produced them.

So the five line positions become InlineData rows on a theory that takes midi and position. The seven cursor heights become rows of y and midi. The per-note GetMinFret checks become a theory fed by MemberData. InlineData suits the first two because the values are short literal tables that already sit in the source. The 44 staff notes are a range, and writing 44 attributes by hand would be worse than the loop, so I expose them as a public static object[][] property built from the same Enumerable.Range(40, 44) and point MemberData at it by nameof. Returning object[][] satisfies MemberData's IEnumerable<object[]> without a new using.

The guitar test also has parts that are not per-note. The open E4 check, where GetMinFret(64) must land on string 1 fret 0, the check that 39 gives GuitarNotes.Length, and the reversed-order check stay in a Fact. Both tests now need the config, so the deserialise call moves into a small private LoadConf helper, and the comment about copying GuitarConf.json into the output folder moves onto that helper so it is still attached to the read. Loading the JSON once per theory case costs 44 small reads, which is acceptable for isolated cases. The remaining Fact no longer walks every staff note, so it gets a name that says what it still covers: the open E, the missing note and any order.

In the MusicCommon test only the first assertion turns into a theory. The round-trip loop over naturals and the name tuple for 61 stay in the Fact under its current name. The round trip is a single property filtered by MidiNoteModifier, and it already reports n as the expected value when it fails. The explanatory comments about natural steps, and about y 84 rounding to the half-line -0.5, move above the new theories unchanged in substance, because they explain the data rows.

Every case survives with its expected value. The line-position rows are 59 to 0, 61 to -0.5, 62 to -1, 40 to 5.5 and 83 to -7. The cursor rows are 90 to 59, 80 to 62, 84 to 60, 145 to 40, and 150, 19 and 151 to 0, still with x 50 and the same NoteLines(260, 130) at offsets 20, 20. The per-note theory still asserts both that the entry at the returned index has MidiNoteNumber n and that its fret is the minimum fret among entries for n.

One edge case is float comparison. Assert.Equal(float, float) compares exactly, as the array comparison did, and all the expected positions are halves, which floats hold exactly. Another is the NoteLines construction. It moves inside the theory, so each row builds its own instance. That removes any chance that one case depends on state left by another.

No production code changes. The change lives entirely in the test class, and the only visible difference is more test cases with clearer names. The PostProcess, FinishPostProcess, capture-lookup and save/load tests are different in kind: their assertions depend on one shared melody, so they stay as facts.

@@ -38,6 +38,18 @@
         /// </summary>
         static (int, float, int, int)[] Grid(Melody m, int staff) =>
             m.notes.Where(n => n.CaptureStaff == staff && n.MidiNote > 1000).Select(n => (n.MidiNote, n.StartTime, n.CaptureXpos, n.Tact)).ToArray();
+
+        /// <summary>
+        /// Midi 40 to 83, every note the staff and the guitar table cover, one theory case each.
+        /// </summary>
+        public static object[][] StaffNotes => Enumerable.Range(40, 44).Select(n => new object[] { n }).ToArray();
+
+        /// <summary>
+        /// The config is read from the test output folder, so GuitarConf.json has to be copied
+        /// there.
+        /// </summary>
+        static GuitarConfig LoadConf() =>
+            JsonConvert.DeserializeObject<GuitarConfig>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GuitarConf.json")));
 
         [Fact]
         public void PostProcess_GridFromShortestNote_EmptyMeasure_NumbersAcrossStaves_Reruns()
@@ -124,13 +136,22 @@
             File.Delete(file);
         }
 
+        // Each natural step moves half a position, and up is negative. D4 is two naturals above
+        // B3, so -1. E2 is eleven below, so 5.5. B5 is fourteen above, so -7. C#4 shares C4's -0.5.
+        [Theory]
+        [InlineData(59, 0f)]
+        [InlineData(61, -0.5f)]
+        [InlineData(62, -1f)]
+        [InlineData(40, 5.5f)]
+        [InlineData(83, -7f)]
+        public void MusicCommon_MidiNoteToLinePosition_CountsNaturalsFromB3(int midi, float position)
+        {
+            Assert.Equal(position, MusicCommon.MidiNoteToLinePosition(midi));
+        }
+
         [Fact]
         public void MusicCommon_LinePositionsCountNaturalsFromB3()
         {
-            // Each natural step moves half a position, and up is negative. D4 is two naturals
-            // above B3, so -1. E2 is eleven below, so 5.5. B5 is fourteen above, so -7. C#4 shares
-            // C4's -0.5.
-            Assert.Equal(new[] { 0f, -0.5f, -1f, 5.5f, -7f }, new[] { 59, 61, 62, 40, 83 }.Select(MusicCommon.MidiNoteToLinePosition));
             // Range(40, 44) covers midi 40 to 83; only the naturals, with an empty modifier, are
             // expected to map back exactly.
             foreach (int n in Enumerable.Range(40, 44).Where(n => MusicCommon.MidiNoteModifier(n) == ""))
@@ -140,30 +161,39 @@
             Assert.Equal(("C#", "Do#", "#"), (MusicCommon.MidiNoteToName(61, "EN"), MusicCommon.MidiNoteToName(61), MusicCommon.MidiNoteModifier(61)));
         }
 
-        [Fact]
-        public void NoteLines_MidiNoteAtCursor_RoundsToHalfLines_ZeroOutside()
-        {
-            // 13 line steps of 10 in a 130 high staff at (20, 20): B3 (line 0) sits at y 90.
+        // 13 line steps of 10 in a 130 high staff at (20, 20): B3 (line 0) sits at y 90. One y
+        // step of 10 is one position, that is two naturals. y 84 is 0.6 up and rounds to the
+        // half-line -0.5, giving 60, and y 145 gives 5.5, which is 40. The bottom edge 150 and the
+        // points outside both give 0.
+        [Theory]
+        [InlineData(90, 59)]
+        [InlineData(80, 62)]
+        [InlineData(84, 60)]
+        [InlineData(145, 40)]
+        [InlineData(150, 0)]
+        [InlineData(19, 0)]
+        [InlineData(151, 0)]
+        public void NoteLines_MidiNoteAtCursor_RoundsToHalfLines_ZeroOutside(int y, int midi)
+        {
             var lines = new NoteLines(260, 130) { offsX = 20, offsY = 20 };
-            // One y step of 10 is one position, that is two naturals. y 84 is 0.6 up and rounds to
-            // the half-line -0.5, giving 60, and y 145 gives 5.5, which is 40. The bottom edge 150
-            // and the points outside both give 0.
-            Assert.Equal(new[] { 59, 62, 60, 40, 0, 0, 0 }, new[] { 90, 80, 84, 145, 150, 19, 151 }.Select(y => lines.GetMidiNoteAtCursor(50, y)));
-        }
-
-        [Fact]
-        public void GuitarConf_GetMinFret_FindsLowestFretForEveryStaffNote()
-        {
-            // The config is read from the test output folder, so GuitarConf.json has to be copied
-            // there.
-            var conf = JsonConvert.DeserializeObject<GuitarConfig>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GuitarConf.json")));
-            foreach (int n in Enumerable.Range(40, 44))
-            {
-                // GetMinFret returns an index into GuitarNotes, not a fret number.
-                var best = conf.GuitarNotes[conf.GetMinFret(n)];
-                Assert.Equal(n, best.MidiNoteNumber);
-                Assert.Equal(conf.GuitarNotes.Where(g => g.MidiNoteNumber == n).Min(g => g.GuitarFret), best.GuitarFret);
-            }
+            Assert.Equal(midi, lines.GetMidiNoteAtCursor(50, y));
+        }
+
+        [Theory]
+        [MemberData(nameof(StaffNotes))]
+        public void GuitarConf_GetMinFret_FindsLowestFretForStaffNote(int n)
+        {
+            var conf = LoadConf();
+            // GetMinFret returns an index into GuitarNotes, not a fret number.
+            var best = conf.GuitarNotes[conf.GetMinFret(n)];
+            Assert.Equal(n, best.MidiNoteNumber);
+            Assert.Equal(conf.GuitarNotes.Where(g => g.MidiNoteNumber == n).Min(g => g.GuitarFret), best.GuitarFret);
+        }
+
+        [Fact]
+        public void GuitarConf_GetMinFret_OpenE4_MissingNote_AnyOrder()
+        {
+            var conf = LoadConf();
             Assert.Equal((1, 0), (conf.GuitarNotes[conf.GetMinFret(64)].GuitarString, conf.GuitarNotes[conf.GetMinFret(64)].GuitarFret));
             // A note with no entry gives GuitarNotes.Length, one past the last index.
             Assert.Equal(conf.GuitarNotes.Length, conf.GetMinFret(39));
